The audit screen opens on the current month, but moving to another month means changing the start and end dates one after the other. Each change starts its own load, the first for a range nobody asked for, and whichever load finishes last fills the grid, even if its dates are out of date. Users should be able to step to the previous, next or current whole month with a single load. Stepping forward should stop at the current month, and returning should be unavailable when it is already shown. The screen should offer a caption for the selected range, and the grid must never keep events from a superseded range.

The audit view model treats its range as two independent dates. The StartDate setter stores the value, notifies and runs the background task; the EndDate setter does the same for its own bound. That is right when someone adjusts one end of the range, but it makes the commonest movement through an audit log, going to another month, more awkward than it needs to be.

Take a screen showing 1 to 31 March 2024 and a user who wants February. Setting StartDate to 1 February starts a load for 1 February to 31 March, and setting EndDate to 29 February starts a second one for the range that was wanted. Going forward is odder still: with StartDate moved to 1 April first, the range runs from 1 April back to 31 March until EndDate catches up.

The extra load is wasteful, but the ordering matters more. The fetch delegate reads both dates, asks for the logs and returns the list, and the completion delegate applies whatever list it receives. Nothing ties a result to the range in force when it arrives. If the wide February and March load comes back after the February one, the grid ends up with March events under February dates. Month buttons that can be pressed in quick succession would make that easier to hit, so I want to settle it together with the stepping.

The core of the solution is one private method, ChangeDateRange, that takes both bounds. It returns if neither differs, otherwise stores both, raises a notification for each bound that really changed, raises one for the caption, and runs the task once. Both setters go through it, passing the other bound as it stands. A single date change therefore still notifies and loads once, and assigning an equal value still does nothing.

I store both fields before raising anything. If I assigned StartDate, notified, and only then assigned EndDate, a listener reading the range inside the first notification would see a half-moved one. With both in place first, whoever reacts to either notification reads the final pair. The load starts after the notifications, which is the order the setters have now.

I considered having the month commands simply assign the two properties, perhaps with a flag to suppress the first load. A flag spreads the rule over three places and has to be reset on failure, and the half-moved range would still be visible between the assignments. A method that moves the pair as a unit says what is meant and leaves no state behind.

Stepping needs a definition for ranges that are not whole months. I measure backwards from StartDate and forwards from EndDate, so a step always leaves the present range. With 15 January to 20 March 2024, previous gives 1 to 31 December 2023 and next gives 1 to 30 April 2024, provided April is not in the future. Measuring both from StartDate would make next land on February, which is already inside what the user is looking at. AddMonths clamps the day, so stepping forward from 31 March goes through 30 April and not into May.

The bounds of the target month come from GlobalFunctions.FirstOfMonth and LastOfMonth, the same helpers that give the opening range. I would rather reuse them than work out month ends here, so that a stepped month is built like the first one. They probably return plain days; whether LastOfMonth carries a time of day along still has to be checked, because it would decide how the last day of a stepped month is covered. My own month comparisons use only the Date part, so a time component cannot upset them.

An audit log records things that have happened, so there is nothing to find beyond the current month. The next command is therefore available only while the month of EndDate lies before the current one. The current-month command is available unless the range already spans exactly that month. The previous command is always available. All three share ShowMonth, which reports a failure as the rest of the screen does, by message box and audit log, and also catches an AddMonths overflow at the extreme end of the calendar.

The caption is a read-only property. When the bounds cover exactly one month it gives the month and year, so 1 to 29 February 2024 reads as February 2024 under an English culture. Anything else shows both dates in the short format of the current culture. It is computed from the two dates each time, and since ChangeDateRange is the only place that moves them after construction, that is the only place that has to notify for it.

For late results, the fetch delegate copies both dates before the call and compares them with the current ones afterwards. If either has moved, the range was superseded while the fetch was in progress, and the delegate returns a marker list that the completion step recognises by reference and ignores. Whoever moved the range has also started a newer load, so dropping the old result does not leave the grid without a successor. In the example above, the wide load returning late finds EndDate at 29 February instead of 31 March and is discarded.

Comparing ranges has an advantage over numbering the loads. If the user goes from March to February and straight back, the first March load is still valid when it arrives, and the comparison accepts it. It also covers a load that reads one bound just before a move and the other just after: the mixed pair no longer matches, so it is dropped. I use a dedicated list instead of null or any empty list, because an empty result is a legitimate answer for a quiet month and must still clear the grid.

Existing use should be unaffected. The main window constructs the model without arguments, and the opening load is the same as before. The tests move StartDate back a year, wait for the background work and expect three events; that is still one notification for the date, one load, and a result whose range matches. The new commands and the caption still have to be bound in the view before anyone can use them.

Tests should pin the single load: after a step to the previous month, the audit client receives exactly one further request, carrying both new bounds. Others should cover a step from a range spanning several months in each direction, the availability of next and current on the opening range, and the caption for a whole month and for a partial one. The most valuable is the late result: hold back the first fetch, change the range, let the newer one finish, release the first, and check that the grid still holds the newer events. As the opening range follows the clock, expected months should be derived from today's date.

@@ -3,9 +3,11 @@
  * reloads. A BackgroundTaskManager is built in SetUpBackgroundWorker before its first run in the
  * constructor. It fetches logs for StartDate to EndDate through ClientAudit, then its completion
  * step refills AuditsAfterFilter and restores or picks a selected event. Changing either date, or
- * running the refresh command, starts the same task again. The other commands open a detail dialog
- * for the selection, flip row-detail display and its button text, or ask the mediator for the
- * audit report. Each command reports failures by message box and audit log.
+ * running the refresh command, starts the same task again. The month commands move both dates to a
+ * whole month with a single load, and DateRangeText describes the range. A load whose range has
+ * been replaced by the time it returns is dropped. The other commands open a detail dialog for the
+ * selection, flip row-detail display and its button text, or ask the mediator for the audit
+ * report. Each command reports failures by message box and audit log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
             ViewDetailCommand = new SimpleCommand<object, object>(x => CanExecuteViewDetailCommand, x => ExecuteViewDetailCommand());
             ToggleRowDetailsCommand = new SimpleCommand<object, object>(x => CanExecuteToggleRowDetailsCommand, x => ExecuteToggleRowDetailsCommand());
             RefreshGridCommand = new SimpleCommand<object, object>(x => CanExecuteRefreshGridCommand, x => ExecuteRefreshGridCommand());
+            PreviousMonthCommand = new SimpleCommand<object, object>(x => CanExecutePreviousMonthCommand, x => ExecutePreviousMonthCommand());
+            NextMonthCommand = new SimpleCommand<object, object>(x => CanExecuteNextMonthCommand, x => ExecuteNextMonthCommand());
+            CurrentMonthCommand = new SimpleCommand<object, object>(x => CanExecuteCurrentMonthCommand, x => ExecuteCurrentMonthCommand());
             PrintReportCommand = new SimpleCommand<object, object>(x => CanExecutePrintReportCommand, x => ExecutePrintReportCommand()); 
             // Setup must come before this run because the run call dereferences the task manager
             // field; the date setters and the refresh command depend on the same field.
@@ -52,8 +57,8 @@
 
         #region Fields
         /// <summary>
-        /// This same collection instance is cleared and refilled on each load, so the reload path
-        /// never goes through the setter or its notification.
+        /// This same collection instance is cleared and refilled by each load that is not
+        /// superseded, so the reload path never goes through the setter or its notification.
         /// </summary>
         private AddRangeObservableCollection<DOEventLog> _auditsAfterFilter = new AddRangeObservableCollection<DOEventLog>();
         public static readonly PropertyChangedEventArgs _auditsAfterFilterEventArgs = ObservableHelper.CreateArgs<AuditViewModel>(x => x.AuditsAfterFilter);
@@ -68,6 +73,12 @@
 
         public static readonly PropertyChangedEventArgs _canShowRowDetailsEventArgs = ObservableHelper.CreateArgs<AuditViewModel>(x => x.CanShowRowDetails);
         private bool _canShowRowDetails;
+
+        /// <summary>
+        /// Returned by the fetch delegate when the date range moved while it was fetching. It is
+        /// recognised by reference, because an empty list is a valid result for a quiet range.
+        /// </summary>
+        private static readonly List<DOEventLog> _supersededEventLog = new List<DOEventLog>();
         #endregion
 
         #region Properties
@@ -159,6 +170,25 @@
             }
         }
 
+        #region DateRangeText
+        public static readonly PropertyChangedEventArgs _dateRangeTextEventArgs = ObservableHelper.CreateArgs<AuditViewModel>(x => x.DateRangeText);
+        /// <summary>
+        /// Describes the selected range: the month when the dates span exactly one, otherwise both
+        /// dates. It has no setter, so ChangeDateRange raises its notification.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                if (IsWholeMonthOf(StartDate))
+                {
+                    return StartDate.ToString("MMMM yyyy");
+                }
+                return string.Format("{0:d} - {1:d}", StartDate, EndDate);
+            }
+        }
+        #endregion
+
         #region StartDate
         public static readonly PropertyChangedEventArgs _startDateEventArgs = ObservableHelper.CreateArgs<AuditViewModel>(x => x.StartDate);
         /// <summary>
@@ -172,14 +202,9 @@
             get { return _startDate; }
             set
             {
-                if (_startDate == value)
-                    return;
-
-                _startDate = value;
-                NotifyPropertyChanged(_startDateEventArgs);
-                // Each real change of either bound reloads the log at once. Setting StartDate and
-                // then EndDate starts two loads, and each reads both dates when it runs.
-                _eventLogBgWorker.RunBackgroundTask();
+                // Each real change of either bound reloads the log at once, so setting StartDate
+                // and then EndDate starts two loads. The month commands move both with one load.
+                ChangeDateRange(value, _endDate);
             }
         }
         #endregion
@@ -196,12 +221,7 @@
             get  { return _endDate; }
             set
             {
-                if (_endDate == value)
-                    return;
-
-                _endDate = value;
-                NotifyPropertyChanged(_endDateEventArgs);
-                _eventLogBgWorker.RunBackgroundTask();
+                ChangeDateRange(_startDate, value);
             }
         }
         #endregion
@@ -328,6 +348,72 @@
 
         #endregion // RefreshGridCommand
 
+        #region Month commands
+        /// <summary>
+        /// Returns the command that, when invoked, shows the whole month before StartDate.
+        /// </summary>
+        public SimpleCommand<object, object> PreviousMonthCommand { get; private set; }
+
+        private bool CanExecutePreviousMonthCommand
+        {
+            get { return true; }
+        }
+
+        private void ExecutePreviousMonthCommand()
+        {
+            ShowMonth(StartDate, -1);
+        }
+
+        /// <summary>
+        /// Returns the command that, when invoked, shows the whole month after EndDate.
+        /// </summary>
+        public SimpleCommand<object, object> NextMonthCommand { get; private set; }
+
+        private bool CanExecuteNextMonthCommand
+        {
+            get
+            {
+                // The log only records what has happened, so stepping stops at the current month.
+                return GlobalFunctions.FirstOfMonth(EndDate).Date < GlobalFunctions.FirstOfMonth(DateTime.Now).Date;
+            }
+        }
+
+        private void ExecuteNextMonthCommand()
+        {
+            ShowMonth(EndDate, 1);
+        }
+
+        /// <summary>
+        /// Returns the command that, when invoked, shows the whole current month.
+        /// </summary>
+        public SimpleCommand<object, object> CurrentMonthCommand { get; private set; }
+
+        private bool CanExecuteCurrentMonthCommand
+        {
+            get { return !IsWholeMonthOf(DateTime.Now); }
+        }
+
+        private void ExecuteCurrentMonthCommand()
+        {
+            ShowMonth(DateTime.Now, 0);
+        }
+
+        private void ShowMonth(DateTime day, int monthOffset)
+        {
+            try
+            {
+                DateTime month = day.AddMonths(monthOffset);
+                ChangeDateRange(GlobalFunctions.FirstOfMonth(month), GlobalFunctions.LastOfMonth(month));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.General);
+            }
+        }
+        #endregion // Month commands
+
         #region PrintReportCommand
         /// <summary>
         /// Returns the command that, when invoked, attempts to print Grid Events Report.
@@ -365,6 +451,39 @@
 
         #region Private Methods
 
+        #region Date range methods
+        /// <summary>
+        /// Moves both bounds together and starts one load, or does nothing if neither differs.
+        /// </summary>
+        private void ChangeDateRange(DateTime startDate, DateTime endDate)
+        {
+            bool startChanged = _startDate != startDate;
+            bool endChanged = _endDate != endDate;
+
+            if (!startChanged && !endChanged)
+                return;
+
+            // Both fields are set before any notification, so no listener sees a half-moved range.
+            _startDate = startDate;
+            _endDate = endDate;
+
+            if (startChanged)
+                NotifyPropertyChanged(_startDateEventArgs);
+
+            if (endChanged)
+                NotifyPropertyChanged(_endDateEventArgs);
+
+            NotifyPropertyChanged(_dateRangeTextEventArgs);
+            _eventLogBgWorker.RunBackgroundTask();
+        }
+
+        private bool IsWholeMonthOf(DateTime day)
+        {
+            return StartDate.Date == GlobalFunctions.FirstOfMonth(day).Date
+                && EndDate.Date == GlobalFunctions.LastOfMonth(day).Date;
+        }
+        #endregion
+
         #region Background worker methods
         private void SetUpBackgroundWorker()
         {
@@ -372,17 +491,32 @@
             {
                 // The first delegate reads StartDate and EndDate at run time and fetches the
                 // matching logs. The second applies that list to the grid collection and then
-                // re-establishes SelectedEvent.
+                // re-establishes SelectedEvent, unless the range moved during the fetch.
                 _eventLogBgWorker = new BackgroundTaskManager<AddRangeObservableCollection<DOEventLog>, List<DOEventLog>>(
                     args =>
                     {
+                        DateTime startDate = StartDate;
+                        DateTime endDate = EndDate;
+
                         List<DOEventLog> eventLog =
-                            CurrentClientHelper.ClientAudit.GetEventLogs(StartDate, EndDate);
+                            CurrentClientHelper.ClientAudit.GetEventLogs(startDate, endDate);
+
+                        // Every range change starts its own load, so an outdated result can be
+                        // dropped: a newer one is on its way.
+                        if (startDate != StartDate || endDate != EndDate)
+                        {
+                            return _supersededEventLog;
+                        }
 
                         return eventLog;
                     },
                     result =>
                     {
+                        if (ReferenceEquals(result, _supersededEventLog))
+                        {
+                            return;
+                        }
+
                         //reset the selected event after the list refresh, so that the datagrid works correctly
                         int selectedIndex = 0;
                         // selectedIndex stays 0 when nothing was selected, and IndexOf gives -1 if
